Direct time-history runs always fit Rayleigh damping at the first two natural frequencies. When these nearly coincide, as in symmetric buildings, higher modes are overdamped. Let callers choose the second mode when creating the solver. Reject numbers below 1, use the highest available mode if the number exceeds it, and keep mode 2 as default.

The damping is C = α M + β K, with α = 2ξω1ω2/(ω1+ω2) and β = 2ξ/(ω1+ω2). This gives the requested ratio ξ exactly at ω1 and ω2, and at any other ω it gives α/(2ω) + βω/2. Today ω2 always comes from the second eigenvalue, or from the first when there is only one. A building with equal stiffness in both plan directions has two almost identical lowest frequencies, so the two fitting points collapse into one and the stiffness term grows unchecked above them.

Take ξ = 0.05 and natural frequencies 10, 10 and 60. The present lines give α = 0.5 and β = 0.005, so the mode at 60 is damped at about 0.154, three times what the load case asks for. With the third mode as the second fitting point, α is about 0.857 and β about 0.00143. The ratio is then 0.05 at both 10 and 60.

The choice has to arrive through the constructor, because the damping is built there; a public field set afterwards would come too late. An optional last argument with default 2 keeps the four-argument construction in Solver compiling and producing the same damping. I considered a separate damping ratio per frequency, but that formula divides by ω2² − ω1², which breaks down in exactly this case. Skipping close frequencies automatically would change existing results and need an arbitrary threshold.

The number counts from 1, and a value below 1 is rejected before the eigen solve runs. A number past the last eigenvalue falls back to that last one, which extends the present single-eigenvalue fallback and still gives α = ξω and β = ξ/ω there. Choosing 1 gives the same formula deliberately. This relies on the eigenvalues coming back in ascending order, as the present use of the first two probably already does. Tests should pin the default against an explicit 2, the 10, 10, 60 case, a number that is too large, and the rejection of 0.

@@ -1,6 +1,7 @@
 /*
  * Integrates the whole structure's response to a ground motion directly. The constructor builds
- * Rayleigh damping from the first two eigenvalues of K and M, and Solve hands K, that damping and
+ * Rayleigh damping from the first eigenvalue of K and M and that of a second mode, which the
+ * caller can choose and which is mode 2 by default. Solve hands K, that damping and
  * M to the Newmark integrator without a modal case, so the loads come from the full mass.
  */
 using System.Linq;
@@ -25,22 +26,28 @@
         public int CalculationTolerance = -6;
         public bool UsePdelta = true;
         public bool usesinglethread = false;
-        public TimeHistoryDirectSolver(FeStructure yapı, SparseMatrix stiffnesmatrix, SparseMatrix massmatrix, LoadCaseTimeHistory timehistoryload)
+        // secondmode is the mode, counted from 1, whose frequency fixes the damping together with that
+        // of mode 1. A higher mode helps when the first two frequencies nearly coincide.
+        public TimeHistoryDirectSolver(FeStructure yapı, SparseMatrix stiffnesmatrix, SparseMatrix massmatrix, LoadCaseTimeHistory timehistoryload, int secondmode = 2)
         {
+            if (secondmode < 1)
+                throw new ArgumentOutOfRangeException(nameof(secondmode), "Modes are counted from 1.");
             this.yapı = yapı;
             stiffness = stiffnesmatrix;
             mass = massmatrix;
             load = timehistoryload;
             // Damping is built at construction, so each new solver runs a generalized eigen solve.
-            createdamping();
+            createdamping(secondmode);
         }
-        private void createdamping()
+        private void createdamping(int secondmode)
         {
-            // Rayleigh damping C = α M + β K with the case's damping ratio at the first two natural
-            // frequencies.
+            // Rayleigh damping C = α M + β K with the case's damping ratio at the natural frequencies
+            // of mode 1 and secondmode.
             var eigen = Solver.SolveGeneralized(stiffness, mass);
-            // With one eigenvalue only, both frequencies are the same, giving α = ξω and β = ξ/ω.
-            double w1 = Math.Sqrt(eigen.EigenValues[0]), w2 = eigen.EigenValues.Length > 1 ? Math.Sqrt(eigen.EigenValues[1]) : w1;
+            // A mode past the last eigenvalue falls back to that last one. If both modes are the same,
+            // α = ξω and β = ξ/ω.
+            int second = Math.Min(secondmode, eigen.EigenValues.Length) - 1;
+            double w1 = Math.Sqrt(eigen.EigenValues[0]), w2 = Math.Sqrt(eigen.EigenValues[second]);
             // With ξ = 0.05, ω1 = 10 and ω2 = 30: α = 2 · 0.05 · 300 / 40 = 0.75 and β = 0.1 / 40
             // = 0.0025.
             double ksi = load.DampingRatio, alpha = 2 * ksi * w1 * w2 / (w1 + w2), beta = 2 * ksi / (w1 + w2);
